The deck masters that a rule can require are spelled out twice in DeckRuleLabel, once to decide whether the strip of icons is needed and once to fill it, and in two different orders. The target label and the strip are also each tracked, placed and removed by parallel code. Supporting another required kind, or changing the icon order, means keeping separate places in step, and a miss silently draws nothing. Rework this so that the required kinds and their order are stated once and all deck-master labels are handled alike. What every rule displays today must stay the same.

The weakness is in how the required deck masters are decided and drawn. Update asks the rule about CONTROL, COMBINATION, BEATDOWN and DECK, joined by "or", and only then calls AddNeedDeckMaster. That method asks the same four questions again, this time in the order COMBINATION, CONTROL, BEATDOWN, DECK, and collects the answers into a list. It also has its own exit for an empty list, so the outer condition protects nothing that the inner method does not already handle.

The two copies fail quietly when they drift apart. If someone teaches only AddNeedDeckMaster about a further kind, a rule requiring just that kind never gets past the condition in Update, and no strip appears. If someone changes only Update, the method is entered, finds its list empty and returns, and again no strip appears. Neither mistake raises an error, and both look like a rule with no requirement. For a label whose whole job is to state the rule, that is the worst way to be wrong.

The second half of the same problem is the pair of fields, mDeckMaster_mc and mNeedDeckMaster_mc. Each has its own null check and width check in Layout, its own Remove method, and its own call in both Destroy and Reset. The clips are created from the same linkage, "DeckMasterRuleLabel", and differ only in what is put on them afterwards. The row is really a short ordered list, but the code expresses it as two named slots repeated in every method that touches them.

I therefore put the required kinds into one ordered table, NEED_DECK_MASTERS, and hold the labels in one list in display order. The table takes the drawing order, COMBINATION, CONTROL, BEATDOWN, DECK, because that is the order a player sees. The order in Update has no visible effect, since an "or" over the four answers gives the same result whichever comes first.

A smaller remedy would be to delete the condition in Update and leave the four if statements in AddNeedDeckMaster. That removes the duplicate decision, but each kind would still need its own block, and the paired label handling would stay. Looping over every value of DeckMaster is tempting too, but it would take in NONE, which the target label treats as "no icon", along with any other members the type may have. An explicit table keeps the choice of kinds deliberate and keeps the order independent of how the type is declared.

Take a rule that requires only DECK. At present Update asks about all four kinds before it reaches a yes, and AddNeedDeckMaster then asks about all four again, so the rule is queried eight times to arrive at a list holding DECK. With the table, the rule is asked four times and the list again holds just DECK. A rule requiring CONTROL and COMBINATION yields COMBINATION followed by CONTROL both before and after, because the table repeats the present drawing order.

For a rule that requires nothing, Update currently skips the call altogether. Under the new code AddNeedDeckMaster is always entered for a rule that is not an official one, collects an empty list and returns before any clip is created. The display is the same, and the decision now lives in the one place that knows the kinds. This relies on IsNeedDeckMaster being a plain question with no side effects, which its name and its present double use make very probable.

Layout becomes a walk over the list. With a target label 100 wide, a strip 60 wide and a spacing of 8, today's code puts the target at 0, the strip at 108 and the main label at 176. The loop starts from x at 0, puts the first label at 0 and advances to 108, then puts the second there and advances to 176. The first block now assigns x where the second adds to it, but since x is still 0 at that point, adding gives the same number.

The width check has to survive. A label whose width is zero is skipped now: its x is left alone and no spacing is counted for it. I keep the same greater-than-zero comparison inside the loop, so a zero-width target followed by a strip 60 wide still puts the strip at 0 and the main label at 68. The null half of the old conditions disappears, because an absent label is simply not in the list.

List order now carries meaning, so the order of calls in Update matters. The target label is added before the strip, which matches both the present child order and the present left-to-right order. I say so beside the field, because someone who later swaps the two calls would also swap the labels on screen. Before, the placement order was fixed inside Layout regardless of which clip was made first.

Creating a label moves into a single helper that makes the clip, attaches it, records it in the list and stops it on the requested frame. AddDeckMaster asks for frame 1 when the target is NONE and frame 2 otherwise, and still puts the icon at (14, 9). The strip asks for frame 2 and then looks up "label_mc" and its caps just as it does now. The clip is recorded before anything is drawn on it, so if building the strip fails partway, the next clearing still knows about the clip, as the field assignment ensures today.

Both add methods currently begin by dropping their own earlier clip. With a shared list that would no longer be right, because clearing everything while adding the strip would also take away the target label that has just been placed. Emptying the list therefore belongs to Reset, which Update calls before drawing, and to Destroy. The clearing method detaches each clip and then empties the list, so a second call finds nothing to do, just as the null checks allow now.

RuleLabelView constructs a DeckRuleLabel, calls Update with its rule and later calls Destroy. None of those signatures changes, and everything I touch besides them is private, apart from the body of Layout, which keeps its signature. The rest that needs attention is comments: the description at the top speaks of the Remove methods, and the note in Update explains a condition that no longer exists. Both have to describe the new arrangement.

Tests should pin down what the screen shows. For each of the four kinds alone, a strip with exactly one icon should appear; for all four together, the order should be COMBINATION, CONTROL, BEATDOWN, DECK. Positions are worth checking for target only, strip only, both and neither, with the main label at 0 in the last case. Updating from a rule with both labels to one with neither, and then to null, should leave no deck-master clip attached, which is the case a shared list could most easily get wrong.

@@ -3,8 +3,8 @@
  * frames and adds child clips to match the rule: an official-rule frame, a cost number, a target
  * deck-master icon, or a strip of required deck-master icons. Layout then places the two
  * deck-master clips and the main label from left to right. The main label clip and the cost text
- * are created once in the constructor and reused. The deck-master clips are rebuilt on each update
- * and are dropped by the Remove methods.
+ * are created once in the constructor and reused. The deck-master clips are rebuilt on each update;
+ * they are held in one list in display order, which Layout walks and RemoveDeckMasterLabels empties.
  */
 using pumpkin.display;
 
@@ -21,13 +21,33 @@
     public class DeckRuleLabel : AbstractRuleLabel
     {
         // ======================================================================================
+        // 定数
+
+        /// <summary>
+        /// 必要なデッキマスターとして表示する種類（左から並ぶ順）
+        /// </summary>
+        // The only place that lists the kinds a rule can require. A kind that is missing here is
+        // never drawn, and the order here is the order of the icons in the strip.
+        private static readonly DeckMaster[] NEED_DECK_MASTERS =
+        {
+            DeckMaster.COMBINATION,
+            DeckMaster.CONTROL,
+            DeckMaster.BEATDOWN,
+            DeckMaster.DECK,
+        };
+
+        // ======================================================================================
         // フィールド
 
         private IDeckRule mRule;
         private MovieClip mLabel_mc;            // ラベル
         private BitmapFontDisplay mCost_txt;    // コスト
-        private MovieClip mDeckMaster_mc;       // 対象のデッキマスターの表示
-        private MovieClip mNeedDeckMaster_mc;   // 必要なデッキマスターの表示
+
+        // デッキマスターの表示（左から並ぶ順）
+        // The target deck master is added first, then the strip of required ones. Either can be
+        // absent, and the list is empty when the rule shows neither.
+        private readonly System.Collections.Generic.List<MovieClip> mDeckMasterLabels =
+            new System.Collections.Generic.List<MovieClip>();
 
         // ======================================================================================
         // 各パートが持つデッキ情報更新用メソッド
@@ -51,8 +71,7 @@
             mAsset_mc.removeChild(mLabel_mc);
             mLabel_mc = null;
 
-            RemoveDeckMaster();
-            RemoveNeedDeckMaster();
+            RemoveDeckMasterLabels();
         }
 
         /// <summary>
@@ -94,15 +113,11 @@
                 // 任意のボス特化レアリティ条件のデッキ
                 AddDeckMaster(rule.TargetDeckMaster);
             }
-            // Checks the same four kinds that AddNeedDeckMaster collects, so that method is only
-            // entered when it will find at least one.
-            if (rule.IsNeedDeckMaster(DeckMaster.CONTROL)
-                || rule.IsNeedDeckMaster(DeckMaster.COMBINATION)
-                || rule.IsNeedDeckMaster(DeckMaster.BEATDOWN)
-                || rule.IsNeedDeckMaster(DeckMaster.DECK))
-            {
-                AddNeedDeckMaster(rule);
-            }
+
+            // Called for every rule that gets this far; it adds nothing when no deck master is
+            // required. It comes after the target label because labels are placed in the order they
+            // are added.
+            AddNeedDeckMaster(rule);
 
             // Positions are set only after every child for this rule has been added, because
             // Layout reads their widths.
@@ -117,17 +132,16 @@
             base.Layout();
 
             var x = 0f;
-            // Clips that are missing or have zero width take no space. Example: deck-master width
-            // 100, need width 60, spacing 8 gives positions 0 and 108, and the main label at 176.
-            if (mDeckMaster_mc != null && mDeckMaster_mc.width > 0)
-            {
-                mDeckMaster_mc.x = x;
-                x = mDeckMaster_mc.width + LABEL_SPACING;
-            }
-            if (mNeedDeckMaster_mc != null && mNeedDeckMaster_mc.width > 0)
-            {
-                mNeedDeckMaster_mc.x = x;
-                x += mNeedDeckMaster_mc.width + LABEL_SPACING;
+            // Labels stand in list order, and one with zero width takes no space. Example: target
+            // width 100, need width 60, spacing 8 gives positions 0 and 108, and the main label at
+            // 176.
+            foreach (var deckMaster_mc in mDeckMasterLabels)
+            {
+                if (deckMaster_mc.width > 0)
+                {
+                    deckMaster_mc.x = x;
+                    x += deckMaster_mc.width + LABEL_SPACING;
+                }
             }
 
             // The main label always comes last, after whatever deck-master clips were placed.
@@ -163,8 +177,7 @@
             mLabel_mc.gotoAndStop(1);
             mLabel_mc.removeChild(mCost_txt);
 
-            RemoveDeckMaster();
-            RemoveNeedDeckMaster();
+            RemoveDeckMasterLabels();
         }
 
         /// <summary>
@@ -207,25 +220,19 @@
         /// </summary>
         private void AddDeckMaster(ReversiD.Common.Essentials.DeckMaster deckMaster)
         {
-            // Any earlier clip is removed first, so repeated calls never stack two clips.
-            RemoveDeckMaster();
-
-            mDeckMaster_mc = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_COMMON, "DeckMasterRuleLabel");
-            addChild(mDeckMaster_mc);
             // NONE shows frame 1 with no icon. Any other deck master shows frame 2 with its icon
             // at (14, 9).
-            if (deckMaster == ReversiD.Common.Essentials.DeckMaster.NONE)
-            {
-                mDeckMaster_mc.gotoAndStop(1);
-            }
-            else
-            {
-                mDeckMaster_mc.gotoAndStop(2);
-                var icon = CreateIcon(deckMaster);
-                mDeckMaster_mc.addChild(icon);
-                icon.x = 14;
-                icon.y = 9f;
-            }
+            if (deckMaster == DeckMaster.NONE)
+            {
+                AddDeckMasterLabel(1);
+                return;
+            }
+
+            var target_mc = AddDeckMasterLabel(2);
+            var icon = CreateIcon(deckMaster);
+            target_mc.addChild(icon);
+            icon.x = 14;
+            icon.y = 9f;
         }
 
         /// <summary>
@@ -233,42 +240,18 @@
         /// </summary>
         private void AddNeedDeckMaster(IDeckRule deckRule)
         {
-            // Drops any previous strip before building a new one.
-            RemoveNeedDeckMaster();
-
-            // 特化レアを追加する
-            var deckMasters = new System.Collections.Generic.List<ReversiD.Common.Essentials.DeckMaster>();
-            // Icons appear in this order: COMBINATION, CONTROL, BEATDOWN, DECK. This differs from
-            // the order of the checks in Update.
-            if (deckRule.IsNeedDeckMaster(ReversiD.Common.Essentials.DeckMaster.COMBINATION))
-            {
-                deckMasters.Add(ReversiD.Common.Essentials.DeckMaster.COMBINATION);
-            }
-            if (deckRule.IsNeedDeckMaster(ReversiD.Common.Essentials.DeckMaster.CONTROL))
-            {
-                deckMasters.Add(ReversiD.Common.Essentials.DeckMaster.CONTROL);
-            }
-            if (deckRule.IsNeedDeckMaster(ReversiD.Common.Essentials.DeckMaster.BEATDOWN))
-            {
-                deckMasters.Add(ReversiD.Common.Essentials.DeckMaster.BEATDOWN);
-            }
-            if (deckRule.IsNeedDeckMaster(ReversiD.Common.Essentials.DeckMaster.DECK))
-            {
-                deckMasters.Add(ReversiD.Common.Essentials.DeckMaster.DECK);
-            }
+            var deckMasters = CollectNeedDeckMasters(deckRule);
             if (deckMasters.Count == 0)
             {
-                // If nothing is required, mNeedDeckMaster_mc stays null, so Layout skips it.
+                // If nothing is required, no label is added, so Layout has no strip to place.
                 return;
             }
 
-            mNeedDeckMaster_mc = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_COMMON, "DeckMasterRuleLabel");
-            addChild(mNeedDeckMaster_mc);
-            mNeedDeckMaster_mc.gotoAndStop(2);
+            var need_mc = AddDeckMasterLabel(2);
 
             // The strip is a left cap, a stretchable body and a right cap; the icon container
             // starts right after the left cap.
-            var label_mc = mNeedDeckMaster_mc.AsMovieClip("label_mc");
+            var label_mc = need_mc.AsMovieClip("label_mc");
             var left_mc = label_mc.AsMovieClip("left_mc");
             var body_mc = label_mc.AsMovieClip("body_mc");
             var right_mc = label_mc.AsMovieClip("right_mc");
@@ -294,6 +277,24 @@
             right_mc.x = body_mc.x + body_mc.width;
         }
 
+        /// <summary>
+        /// ルールが必要とするデッキマスターを表示順に集める
+        /// </summary>
+        private System.Collections.Generic.List<DeckMaster> CollectNeedDeckMasters(IDeckRule deckRule)
+        {
+            var deckMasters = new System.Collections.Generic.List<DeckMaster>();
+            // The result keeps the order of NEED_DECK_MASTERS. Example: a rule that needs CONTROL
+            // and COMBINATION gives COMBINATION, then CONTROL.
+            foreach (var deckMaster in NEED_DECK_MASTERS)
+            {
+                if (deckRule.IsNeedDeckMaster(deckMaster))
+                {
+                    deckMasters.Add(deckMaster);
+                }
+            }
+            return deckMasters;
+        }
+
         private MovieClip CreateIcon(ReversiD.Common.Essentials.DeckMaster deckMaster)
         {
             // Every deck-master icon here is requested with the size argument 26.
@@ -301,29 +302,29 @@
         }
 
         /// <summary>
-        /// ボスの表示を削除する
-        /// </summary>
-        private void RemoveDeckMaster()
-        {
-            // Nulling the field lets Layout and later Remove calls skip it.
-            if (mDeckMaster_mc != null)
-            {
-                removeChild(mDeckMaster_mc);
-                mDeckMaster_mc = null;
-            }
-        }
-
-        /// <summary>
-        /// 特化レアの表示を削除する
-        /// </summary>
-        private void RemoveNeedDeckMaster()
-        {
-            if (mNeedDeckMaster_mc != null)
-            {
-                // Same pattern as RemoveDeckMaster, for the required-deck-master strip.
-                removeChild(mNeedDeckMaster_mc);
-                mNeedDeckMaster_mc = null;
-            }
+        /// デッキマスターの表示を作成し、並びの末尾に追加する
+        /// </summary>
+        private MovieClip AddDeckMasterLabel(int frame)
+        {
+            var deckMaster_mc = LinkageSWF.CreateMovieClip(LinkageSWF.BATTLE_COMMON, "DeckMasterRuleLabel");
+            addChild(deckMaster_mc);
+            // Recorded before the caller draws on it, so RemoveDeckMasterLabels always finds it.
+            mDeckMasterLabels.Add(deckMaster_mc);
+            deckMaster_mc.gotoAndStop(frame);
+            return deckMaster_mc;
+        }
+
+        /// <summary>
+        /// デッキマスターの表示をすべて削除する
+        /// </summary>
+        private void RemoveDeckMasterLabels()
+        {
+            foreach (var deckMaster_mc in mDeckMasterLabels)
+            {
+                removeChild(deckMaster_mc);
+            }
+            // Emptying the list lets Layout and later calls skip the detached clips.
+            mDeckMasterLabels.Clear();
         }
     }
 }
